Every check writes a row to sllog, but nothing in the service can read those rows back, so the history of a site's counts is stored and then never usable. The counts are saved as text such as "1,230", so they cannot be compared or sorted as numbers. Deleting a site, or a whole category, also leaves its log rows behind. When the deleted site had the highest id, the next new site gets that id and quietly inherits the old history.

Wanted: a site's history can be read back, by site or by date range, with numeric counts. Its latest change can be seen. Log rows go away with their site.

Today sllog is write-only. addLog inserts the site's id, the state text, zsl, jsl and DateTime.Now in that column order. No method in the service selects from sllog. The counts the program gathers on every check therefore pile up and never come back out. The form cannot show a site's history, and it cannot show whether the indexed count went up or down since the last check.

The stored counts are the strings that getSjCount cut out of the result page. The comment there gives "1,230" as an example, comma kept. Anyone reading the history would need these as numbers. Sorted as text, "980" comes after "1,230". Subtracted as text, they give nothing. So the read side should give each row both the stored text and a parsed number. The text stays untouched so nothing that relies on it changes.

The deletion side matters as much. delWeb's own comment says it removes only the weblog row and leaves the sllog rows in place. delWeblei likewise deletes only from weblog, by type. GetMax gives max(id) plus one. Take sites 5, 6 and 7, where site 7 has two log rows. After delWeb(7), the next addWeb gets id 7 from GetMax. Under the present lines those two rows then belong, as far as any query by id can tell, to the new site. Once history becomes readable this turns into visible wrong data, so the two features belong together.

I prefer removing the log rows inside delWeb and delWeblei over offering a separate cleanup that callers have to remember. The program deletes through these two methods, and the only safe moment is before an id can be reused. For delWeb the order is to delete from sllog where id matches, then delete the weblog row. For delWeblei the sllog delete has to select the ids of the sites with that type before those weblog rows go. So it runs first, with a subquery on weblog. Both statements in each method share one connection and one SQLiteTransaction, committed at the end. A failure between them then cannot leave logs without a site, or a site without its logs. Both comments that describe the old behaviour become false and get rewritten.

Rows orphaned before this change still exist in saved databases. A separate method deletes sllog rows whose id is not in weblog and returns how many it removed, so they can be cleared once. A method that drops just one site's logs and keeps the site is also useful for resetting a history. Neither runs on its own, so nothing a caller does today changes because of them. weblog ids always come from GetMax and are never null, so the "not in" subquery behaves as expected.

For reading, the service returns a DataTable. System.Data is already imported and unused, and the main form already binds dgvWeb.DataSource to service results, so a table can go straight into a grid. GartaviaInfo probably has no date property, and I don't want to invent one on a type defined elsewhere. That also rules out a list of GartaviaInfo for full history rows. For the single newest row, a GartaviaInfo with Id, State, Zsl and Jsl filled in fits, because main.cs already assigns State, Zsl and Jsl from strings. It returns null when the site has no rows.

All log readers share one private helper. It takes a prepared command whose columns are id, state, zsl, jsl and date, and builds a table with those columns plus zslnum and jslnum as longs. It reads by column name. The names in sllog are probably the same as addLog's parameter names, because addLog inserts without a column list. That still has to be checked against the schema. The date goes through Convert.ToDateTime, which accepts either a DateTime value or the ISO text that System.Data.SQLite probably stores. A null date stays DBNull instead of throwing.

Parsing lives in its own small private method. It drops commas, trims, and uses long.TryParse, giving 0 when the rest is not a whole number. The empty string that ToString gives for a null column also becomes 0. The examples: "1,230" gives 1230, "980" gives 980, and "0", which getSjCount returns when the phrase is missing, gives 0. I use long rather than int because counts reported by a search engine can get large.

The per-site query orders by date, newest first. The date-range query takes a begin and an end, both inclusive, and orders by id and then newest first within each site. Both bounds are bound as DateTime parameters, the same way addLog binds DateTime.Now. The comparison therefore runs on values in the same stored form. If that form is the default ISO text, it sorts the same as the dates themselves.

On top of the per-site table there are two small methods for the latest change, one for zsl and one for jsl. Both use a private helper that subtracts the second-newest parsed count from the newest. With rows "1,230" (newest) and "980", the zsl change is 250. A site with zero or one row gives 0, not an exception. If two rows carry the same date, their order under "order by date desc" is up to SQLite. That only matters for checks made within the same instant, which DateTime.Now's resolution makes unlikely.

Nothing on the write side changes. addWeb, addLog, editWeb and the Baidu scrapers keep their statements, results and exceptions, and no column or table changes. The only change a caller will notice is that delWeb and delWeblei now also empty the matching sllog rows. The new methods are additions. The addLog comment and the file header get a sentence each, so the description of sllog stays true.

The existing tests copy a fresh database before each run. That database probably has an sllog table, because addLog would fail without one. It is still worth confirming, because delWeb and delWeblei now touch sllog even when no log was written.

A test should pin down that delWeb on a site with logs leaves no sllog row for that id. It should also pin down that delWeblei removes the logs of every site in the category and keeps logs of other categories. A site added after deleting the highest id should come back with an empty getLog table. The cleanup method should return the number of orphans it removed. The history table should be newest first, with zslnum equal to 1230 for a stored "1,230", and the change methods should give 0 for fewer than two rows.

One edge I'm leaving as it is: getWeb and getWebbytype keep returning Type as a category name. The log readers don't join weblog at all. Rows are keyed by id only, so orphan rows still show up in the date-range result until they are cleaned, which makes them easy to spot.

@@ -3,7 +3,9 @@
  * indexed-page and link counts. Sites live in weblog, keyed by an id from GetMax, with a type
  * column holding a webtyp category id. sllog rows point back to a site by that id. Each database
  * method opens and disposes its own connection. getSjCount and GetlinkCount share getHtml and the
- * same result-text parsing.
+ * same result-text parsing. sllog rows can be read back per site or by date, with the counts also
+ * parsed into numbers, and they are deleted together with their site, so an id that GetMax hands
+ * out again starts with no history.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,8 @@
         /// </summary>
         public void addLog(GartaviaInfo item)
         {
-            // The id is the site's weblog id. The date is the current local time.
+            // The id is the site's weblog id. The date is the current local time. getLog,
+            // getLogbydate and getLastLog read these rows back.
             string cmdtext = "insert into sllog values(@id,@state,@zsl,@jsl,@date)";
             using (SQLiteConnection conn = new SQLiteConnection(dbString))
             {
@@ -99,6 +102,80 @@
         }
 
         /// <summary>
+        /// 取得网站的数量记录
+        /// </summary>
+        public DataTable getLog(int id)
+        {
+            // Every sllog row of one site, newest first. A site with no rows gives an empty table
+            // that still has all the columns.
+            string cmdtext = "select id,state,zsl,jsl,date from sllog where id=@id order by date desc";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                    return fillLog(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按日期取得数量记录
+        /// </summary>
+        public DataTable getLogbydate(DateTime begin, DateTime end)
+        {
+            // Rows of all sites whose date lies between begin and end, both included, grouped by
+            // site and newest first within a site. The bounds are bound the same way addLog binds
+            // DateTime.Now, so they compare in the same stored form.
+            string cmdtext = "select id,state,zsl,jsl,date from sllog where date>=@begin and date<=@end order by id,date desc";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@begin", begin));
+                    cmd.Parameters.Add(new SQLiteParameter("@end", end));
+
+                    return fillLog(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得网站最新的数量记录
+        /// </summary>
+        public GartaviaInfo getLastLog(int id)
+        {
+            // Returns null when the site has no rows. Only Id, State, Zsl and Jsl are filled.
+            GartaviaInfo item = null;
+            string cmdtext = "select id,state,zsl,jsl from sllog where id=@id order by date desc limit 1";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                    using (SQLiteDataReader sr = cmd.ExecuteReader())
+                    {
+                        if (sr.Read())
+                        {
+                            item = new GartaviaInfo();
+                            item.Id = Convert.ToInt32(sr["id"]);
+                            item.State = sr["state"].ToString();
+                            item.Zsl = sr["zsl"].ToString();
+                            item.Jsl = sr["jsl"].ToString();
+                        }
+                    }
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// 修改网站
         /// </summary>
         public void editWeb(GartaviaInfo item)
@@ -132,11 +209,45 @@
         /// </summary>
         public void delWeb(int id)
         {
-            // Removes only the site row; sllog rows written for that id stay in place.
+            // Removes the site row together with every sllog row written for that id, in one
+            // transaction. GetMax hands out max(id)+1, so when the deleted site had the highest id
+            // the next new site gets that id and would otherwise inherit the old history.
+            string logtext = "delete from sllog where id=@id";
             string cmdtext = "delete from weblog where id=@id";
             using (SQLiteConnection conn = new SQLiteConnection(dbString))
             {
                 conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(logtext, conn, tran))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn, tran))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除网站的数量记录
+        /// </summary>
+        public void delLog(int id)
+        {
+            // Removes the sllog rows of one site and leaves its weblog row.
+            string cmdtext = "delete from sllog where id=@id";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@id", id));
@@ -147,21 +258,53 @@
         }
 
         /// <summary>
+        /// 清除无网站的数量记录
+        /// </summary>
+        public int clearLog()
+        {
+            // Removes sllog rows whose id has no weblog row, such as those left by deletions made
+            // before delWeb removed logs too. Returns how many rows were removed.
+            string cmdtext = "delete from sllog where id not in (select id from weblog)";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除网站类别
         /// </summary>
         public void delWeblei(string id)
         {
-            // Removes every site whose type equals this category id. The webtyp row is left;
-            // Gztyinfo.delwebtype removes that.
+            // Removes every site whose type equals this category id, together with those sites'
+            // sllog rows, in one transaction. The logs go first, while the sites can still be
+            // found by type. The webtyp row is left; Gztyinfo.delwebtype removes that.
+            string logtext = "delete from sllog where id in (select id from weblog where type=@id)";
             string cmdtext = "delete from weblog where type=@id";
             using (SQLiteConnection conn = new SQLiteConnection(dbString))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@id", id));
-
-                    cmd.ExecuteNonQuery();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(logtext, conn, tran))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn, tran))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
                 }
             }
         }
@@ -276,6 +419,37 @@
             return id;
         }
 
+        #region  数量变化
+
+        /// <summary>
+        /// 取得Zsl数量变化
+        /// </summary>
+        public long getZslChange(int id)
+        {
+            return getChange(id, "zslnum");
+        }
+
+        /// <summary>
+        /// 取得Jsl数量变化
+        /// </summary>
+        public long getJslChange(int id)
+        {
+            return getChange(id, "jslnum");
+        }
+
+        /// <summary>
+        /// Newest parsed count minus the one before it; 0 when the site has fewer than two rows.
+        /// </summary>
+        private long getChange(int id, string column)
+        {
+            DataTable table = getLog(id);
+            if (table.Rows.Count < 2) return 0;
+
+            return (long)table.Rows[0][column] - (long)table.Rows[1][column];
+        }
+
+        #endregion
+
         #region  分组类型
 
         /// <summary>
@@ -293,6 +467,21 @@
            
         }
         #endregion    
+
+        #region  解析数量
+
+        /// <summary>
+        /// Turns a stored count such as "1,230" into 1230. Text that is not a whole number once the
+        /// commas are dropped, including an empty value, gives 0.
+        /// </summary>
+        private long parseCount(string count)
+        {
+            long num;
+            string digits = count.Replace(",", "").Trim();
+            return long.TryParse(digits, out num) ? num : 0;
+        }
+
+        #endregion
 
         #region  查询收录数量
 
@@ -373,6 +562,46 @@
         }
         #endregion
 
+        #region  读取数量记录
+
+        /// <summary>
+        /// Runs a query whose columns are id, state, zsl, jsl and date and copies the rows into a
+        /// table. zslnum and jslnum hold zsl and jsl parsed by parseCount, so the counts can be
+        /// sorted and compared as numbers while the stored text stays as it is.
+        /// </summary>
+        private DataTable fillLog(SQLiteCommand cmd)
+        {
+            DataTable table = new DataTable("sllog");
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("state", typeof(string));
+            table.Columns.Add("zsl", typeof(string));
+            table.Columns.Add("jsl", typeof(string));
+            table.Columns.Add("date", typeof(DateTime));
+            table.Columns.Add("zslnum", typeof(long));
+            table.Columns.Add("jslnum", typeof(long));
+
+            using (SQLiteDataReader sr = cmd.ExecuteReader())
+            {
+                while (sr.Read())
+                {
+                    DataRow row = table.NewRow();
+                    row["id"] = Convert.ToInt32(sr["id"]);
+                    row["state"] = sr["state"].ToString();
+                    row["zsl"] = sr["zsl"].ToString();
+                    row["jsl"] = sr["jsl"].ToString();
+                    row["date"] = sr["date"] is DBNull ? (object)DBNull.Value : Convert.ToDateTime(sr["date"]);
+                    row["zslnum"] = parseCount(sr["zsl"].ToString());
+                    row["jslnum"] = parseCount(sr["jsl"].ToString());
+
+                    table.Rows.Add(row);
+                }
+            }
+
+            return table;
+        }
+
+        #endregion
+
         #region  根据URL地址取得HTML
         /// <summary>
         /// 根据URL地址取得HTML
